When the name of a report cannot be obtained, the exception thrown by ObtenirNomRapport carries only a fixed sentence. Nothing on it tells which policy, report type or language was requested, so a handler further up cannot tell one failure from another. We want that exception to also carry these three values as separate data that code can read under stable, documented keys. The exception type and message text must stay exactly as they are.

ObtenirNomRapport receives policeId, typeRapport and langueUtilisee. It either returns the NomRapport from the response or falls through to throwing a plain Exception with the text "Erreur lors de l'appel au service Obtenir nom rapport." That sentence is a constant, and none of the three arguments reaches the exception. They are all still in scope at the throw, so the information is lost only because nobody attaches it.

The obvious route would be to put the values into the message. I prefer not to: the text may be displayed, compared or grouped on somewhere, and a message that varies per policy makes identical failures look different. A dedicated exception type is another possibility, but it would change the exact type raised and is heavy for three values. Exception already has a Data dictionary meant for this, so I keep the same type and the same sentence and fill that dictionary before throwing.

A reader of Data needs to know the keys. I expose them as public constants on the class, so a handler or a test does not have to repeat string literals that could drift, and I document on the method which exception is raised and what it carries. The values go in as they are, with policeId remaining an int, so a handler can use it without parsing. No signature moves, and the constructor still takes the same two dependencies, so whatever builds Rapport today should be unaffected.

Take policeId 1234, typeRapport "Sommaire" and langueUtilisee "fr" on a request that fails. Under the present lines the caller gets the fixed sentence and an empty Data dictionary. With the new lines the caller gets the same sentence, and Data holds 1234 under "PoliceId", "Sommaire" under "TypeRapport" and "fr" under "LangueUtilisee". If the request succeeds, the name is returned before any of this runs, so nothing changes there.

A null typeRapport or langueUtilisee is not a problem at this point: Data accepts null values, and only a null key is refused, which constants rule out. The entry is then present with a null value, which is itself useful to whoever investigates. An int and two strings are also serializable, which matters on the .NET Framework, where Data rejects values that are not. One limit remains: an exception raised by the service call itself, rather than by this throw, passes through without these entries. I leave that alone, because catching it would mean wrapping or altering someone else's exception. One consequence to keep in mind is that an error handler that writes out Data will now probably record the policy id as well.

A test should make the service answer with a failure and check that the exception is exactly of type Exception, that its message is the unchanged sentence, and that each of the three keys returns the argument that was passed, with the policy id as an int. Using distinct values for the two strings guards against swapping them. A second case with a successful answer should confirm that the name is still returned.

@@ -13,6 +13,21 @@
     /// </summary>
     public class Rapport : IRapport
     {
+        /// <summary>
+        /// Clé de Exception.Data qui donne l'id de la police demandée
+        /// </summary>
+        public const string ClePoliceId = "PoliceId";
+
+        /// <summary>
+        /// Clé de Exception.Data qui donne le type de rapport demandé
+        /// </summary>
+        public const string CleTypeRapport = "TypeRapport";
+
+        /// <summary>
+        /// Clé de Exception.Data qui donne la langue demandée
+        /// </summary>
+        public const string CleLangueUtilisee = "LangueUtilisee";
+
         private readonly IIllustration bwIllustration;
         private readonly IAssembleurRapportRequete asRapportRequete;
 
@@ -34,6 +49,11 @@
         /// <param name="typeRapport">Le type de rapport</param>
         /// <param name="langueUtilisee">La langue de l'utilisateur</param>
         /// <returns>Le nom du rapport demandé</returns>
+        /// <exception cref="Exception">
+        /// Lancée lorsque le nom du rapport n'a pu être obtenu. Sa propriété Data contient les valeurs
+        /// de la demande, sous les clés <see cref="ClePoliceId"/>, <see cref="CleTypeRapport"/>
+        /// et <see cref="CleLangueUtilisee"/>.
+        /// </exception>
         public async Task<string> ObtenirNomRapport(int policeId, string typeRapport, string langueUtilisee)
         {
             // The request is built by the assembler from the policy, report type and language,
@@ -47,7 +67,15 @@
                 return reponseService.Donnees.NomRapport;
             }
 
-            throw new Exception("Erreur lors de l'appel au service Obtenir nom rapport.");
+            var erreur = new Exception("Erreur lors de l'appel au service Obtenir nom rapport.");
+
+            // The message stays fixed; the values of the request travel in Data so that
+            // a handler can tell which report name could not be obtained.
+            erreur.Data[ClePoliceId] = policeId;
+            erreur.Data[CleTypeRapport] = typeRapport;
+            erreur.Data[CleLangueUtilisee] = langueUtilisee;
+
+            throw erreur;
         }
 
     }
